Buckets outside the default region cannot be targeted directly: destinations using EC2 role credentials, GovCloud or v4 signing always start from a hard-coded region. Let users name the region through an optional BucketRegion destination setting. Destinations without it must behave as today.

Today RegionEndpoint has two possible starting values: USGovCloudWest1 when govCloud is true and USEast1 otherwise. The only correction comes from EditClient, and the condition around it demands a standard account, no v4 signing and key-based credentials. A destination using the EC2 role therefore gets its client from clientConfig alone and stays on USEast1, wherever its bucket lives. GovCloud accounts are likewise tied to the west region. Nothing in this region choice lets the user say otherwise.

I could widen the lookup to role-based clients, but EditClient is handed accessKey and secretKey, so it is evidently built around static keys, and a bucket location call needs a permission that a narrow role may lack. Reading an optional BucketRegion setting is simpler and covers GovCloud and v4 signing as well. It goes through GetSettingOrDefault with an empty default, and RegionEndpoint.GetBySystemName turns the name into an endpoint. When the user has named a region, asking the bucket is redundant and could override that choice, so the lookup has to be skipped too.

Take a role-based destination with BucketRegion set to "eu-central-1". The present lines ignore the setting and build the client for USEast1; the new ones build it for eu-central-1. A GovCloud destination with "us-gov-east-1" moves from USGovCloudWest1 to the east region. A key-based standard destination with no BucketRegion still starts at USEast1 and still goes through EditClient.

A blank or whitespace-only value counts as unset, and surrounding spaces are trimmed, since this is probably typed by hand. A misspelled name is not validated here; it will probably surface as a connection failure. A custom service URL, where one is configured, probably still takes precedence over the region, which is worth checking. The plugin constructs the session in two places with the same three arguments except for the loggingEnabled value, and neither needs to change. Tests should pin the region for role, GovCloud and key-based settings, with and without BucketRegion, and confirm that an explicit region bypasses the lookup.

@@ -40,9 +40,18 @@
 
             // Create config
             var clientConfig = new AmazonS3Config() { UseAccelerateEndpoint = _useTransferAcceleration };
-            // Starts from a fixed region; for standard accounts, EditClient may later replace it
-            // with the region the bucket reports.
-            clientConfig.RegionEndpoint = govCloud ? RegionEndpoint.USGovCloudWest1 : RegionEndpoint.USEast1;
+            // An explicit BucketRegion setting wins. Without it, this starts from a fixed region; for
+            // standard accounts, EditClient may later replace that with the region the bucket reports.
+            var bucketRegion = BackupDestination.GetSettingOrDefault("BucketRegion", string.Empty);
+            var hasBucketRegion = !string.IsNullOrWhiteSpace(bucketRegion);
+            if (hasBucketRegion)
+            {
+                clientConfig.RegionEndpoint = RegionEndpoint.GetBySystemName(bucketRegion.Trim());
+            }
+            else
+            {
+                clientConfig.RegionEndpoint = govCloud ? RegionEndpoint.USGovCloudWest1 : RegionEndpoint.USEast1;
+            }
             clientConfig.Timeout = HttpClientTimeout;
             clientConfig.ReadWriteTimeout = HttpClientTimeout;
             clientConfig.BufferSize = DefaultBufferSize;
@@ -69,9 +78,10 @@
             else
                 awsClient = new AmazonS3Client(clientConfig);
 
-            // The region lookup runs only for standard-account, non-v4, key-based clients, so
-            // GovCloud and custom endpoints keep their configured region.
-            if (!govCloud && !s3ConfigV4 && !useauth)
+            // The region lookup runs only for standard-account, non-v4, key-based clients without
+            // an explicit BucketRegion, so GovCloud, custom endpoints and user-chosen regions keep
+            // their configured region.
+            if (!govCloud && !s3ConfigV4 && !useauth && !hasBucketRegion)
             {
                 awsClient = EditClient(awsClient, clientConfig, accessKey, secretKey);
             }
